On the WDM SNR menu, Next Page never moves the table: its range check can never pass, so the key looks live but does nothing. Last Page stays live at the first page and just sends the same page top again. Next Page should advance one page whenever the new top is within the allowed range. Both keys should show the channel number they lead to as a third line, such as "No.16". With nowhere to go, they should drop that line, grey out and report no message. Labels and state should follow page top and display mode changes, but never unlock keys locked for a running measurement.

The heart of the problem is the condition in OnFunctionButton1_Down. It fetches the range of the page top number into min and max, reads the current value, and then sends the new top only if curValue + m_PageStep <= min. The upper limit is fetched and never used. Any valid current value is at least min, and every step in m_PageStepTbl is positive, so the sum is always greater than min and the condition is never true.

Take display mode 0, where the step is 15, with the page top at 1, and suppose the range is 1 to 100. The present lines compute 16, ask whether 16 <= 1, and do nothing. With the comparison made against the upper limit, 16 <= 100 holds and 16 is sent. At a top of 91 the sum is 106, which is beyond 100, so no move happens; that is right, because a 15-step page starting at 91 already reaches past the end.

Last Page works, but it has a smaller flaw at the other end. It subtracts the step, clamps the result to 1 and always sends it. From 20 with step 8 that gives 12, and from 10 with step 15 it gives 1, both sensible. From 1 it also gives 1, so the key sends a setup message that changes nothing. I want the same arithmetic, but with the answer that there is no earlier page once the top is already at 1.

Correcting the one comparison would make Next Page work, but the user would still face a live key that silently does nothing on the last page, which looks just like the fault being fixed. The menu already has a key that tells the user its state through its text and its enabled flag, namely Noise Position, so giving the paging keys the same treatment fits here. A third line with the target number also tells the user how far a press goes, which varies with the display mode.

For that to be reliable, the handler and the label must agree on the target. I therefore put the arithmetic in two helpers, GetNextPageTop and GetLastPageTop, each returning whether a move exists and handing back the new top. The key handlers and the label code both ask them. The handlers still ask on each press instead of trusting the greyed state, so a key that happens to be enabled at the wrong moment still cannot send a top outside the limits.

I keep the rule that Next Page moves a full step or not at all, as the present code intends. Clamping to the upper limit would be the mirror image of Last Page, but it would put a single channel at the top of a nearly empty page. I also keep the lower bound at the literal 1 that Last Page uses now, as a named constant, rather than switching to the range's minimum, because that would change where Last Page stops if the two ever differ.

The keys have to be refreshed whenever something feeding the target changes. The page top can change from a paging press, and from the Page Top No. entry key, and probably from remote control too. Refreshing only after a send would miss the latter two, and might also read the old value if the document handles the message later. Initialize already registers after-notifications for the delta-lambda value, its switch and the detection type, so registering one for the page top number follows the same route.

The display mode matters as well, because it picks the step. The comment on m_PageStep says it is refreshed on every display, so a mode change made while the menu is up leaves the old step in use. I add a notification that looks the step up again in m_PageStepTbl and then refreshes the keys. It covers the paging step only. It does not swap the F5 and F6 keys, since replacing key objects on a menu that is already drawn is a different matter and is not needed for correct paging.

The delicate part is the enabled state. BeforeLoadMenu calls SetAllButtonEnabled with PwrMonAutoMeasCal and skips its own enabling when that returns true, which I take to mean that the keys are locked because a measurement or calibration is running. If a page top notification arrived in that state and simply set Enabled, it would unlock a paging key in the middle of a measurement.

So I store that result in m_bPagingLocked and let the refresh touch Enabled only while it is false. The label is updated either way, since showing the right number on a locked key does no harm. The field starts as true, so a notification that comes before the first display changes texts only. The refresh in BeforeLoadMenu has to come after SetAllButtonEnabled, because that call probably enables every key in the unlocked case and would overwrite the greying.

One limit remains: if a lock begins without the menu being loaded again, the stored flag is stale until the next display. Whether the platform always reloads the menu at that point still has to be checked. The Noise Position key has the same exposure today, since its notification goes straight to SetNoisePositionEnable, so this introduces no new kind of risk.

A greyed key probably reports its ErrorMessage when pressed, and SetErrorString runs just before the enable check, presumably filling in measurement-related texts. Such a text would be misleading on a key greyed only because the table has no further page. Button8 is handled in the same method by clearing its ErrorMessage, and I do the same for a paging key with nowhere to go. In the locked case I leave the message alone, so the reason for the lock is still reported.

Little changes for the rest of the program. ViewMenuDef.cs builds the menu with the platform, the parameter array and the event collection, and that constructor keeps its signature. The outgoing message keeps its kind, type and ID, and only its Obj varies, now set in SendPageTop. The visible differences are the working Next Page, the third label line, the greying, and the missing redundant message when the top is already 1.

A test should pin down both ends and the refresh. With step 15 and a range of 1 to 100, a top of 1 should give "No.16" on Next Page and a greyed Last Page with only its plain text. A top of 85 should allow Next Page, since 100 is still within the limit, while 86 should grey it. Last Page from 10 should show and send 1. Changing the mode from 0 to 1 with the top at 1 should turn the label from "No.16" into "No.9" without reloading the menu. Finally, a page top change while the keys are locked should update the label and leave Enabled false.

@@ -4,7 +4,9 @@
  * SetButtons reads the mode on every display and prefers the value just chosen in MenuWdmDisplay
  * when that was the last menu shown. Callbacks on the delta-lambda value, its on/off switch and
  * the noise detection type keep the Noise Position label and enabled state current. Both paging
- * keys write the page top number through one reused document message.
+ * keys write the page top number through one reused document message. Their labels carry the page
+ * top they lead to, and a key with no page to go to is greyed. Callbacks on the page top number
+ * and the display mode keep the paging keys current.
  */
 using System;
 using AppMainPlatform;
@@ -68,14 +70,30 @@
 
         /// <summary>
         /// The amount one Next or Last Page press moves the page top number. It is refreshed from
-        /// m_PageStepTbl on every display.
+        /// m_PageStepTbl on every display and whenever the display mode changes.
         /// </summary>
         private long	m_PageStep = 15;
         /// <summary>
-        /// Indexed directly by the display-mode value in SetButtons: mode 0 gives 15, 1 gives 8, 2
-        /// gives 5 and 3 gives 16. Modes must therefore stay within 0 to 3.
+        /// Indexed directly by the display-mode value in SetButtons and OnChangeDisplayMode: mode 0
+        /// gives 15, 1 gives 8, 2 gives 5 and 3 gives 16. Modes must therefore stay within 0 to 3.
         /// </summary>
         private long[]  m_PageStepTbl = new long[] { 15, 8, 5, 16 };
+
+        /// <summary>
+        /// Page top of the first page. Last Page never goes below it.
+        /// </summary>
+        private const long PAGE_TOP_FIRST = 1;
+        /// <summary>
+        /// Paging key labels without the target number.
+        /// </summary>
+        private const string NEXT_PAGE_TEXT = "Next\nPage";
+        private const string LAST_PAGE_TEXT = "Last\nPage";
+
+        /// <summary>
+        /// Result of the last SetAllButtonEnabled check. While true, the paging keys keep the
+        /// enabled state and message that check left, and only their labels are updated.
+        /// </summary>
+        private bool	m_bPagingLocked = true;
 
 
         /// <summary>
@@ -116,8 +134,8 @@
             if ((menuArray != null) && (paramArray != null))
             {
                 // ボタン
-                Button1 = new ButtonInfo("Next\nPage", ButtonType.BUTTON_TYPE_EXECUTE);
-                Button2 = new ButtonInfo("Last\nPage", ButtonType.BUTTON_TYPE_EXECUTE);
+                Button1 = new ButtonInfo(NEXT_PAGE_TEXT, ButtonType.BUTTON_TYPE_EXECUTE);
+                Button2 = new ButtonInfo(LAST_PAGE_TEXT, ButtonType.BUTTON_TYPE_EXECUTE);
 
                 Button3 = new ButtonInfo(paramArray[(int)OsaClassLibrary.ParamDef.IDP_LIST_WDM_DISPLAY_MODE], ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(int)OSA_Menu.MENU_WDM_DISPLAY]);
 
@@ -156,6 +174,11 @@
                 ((ParamBase)(paramArray[(int)OsaClassLibrary.ParamDef.IDP_LIST_WDM_DELTA_LAMBDA_SWITCH])).AddAfterNotification(OnChangeNoisePositionSwitch);
                 ((ParamBase)(paramArray[(int)OsaClassLibrary.ParamDef.IDP_LIST_WDM_NOISE_DETECTION_TYPE])).AddAfterNotification(OnChangeNoisePosition);
 
+                // The page top and the step for the display mode together decide where the paging
+                // keys lead, so a change of either refreshes them.
+                ((ParamBase)(paramArray[(int)OsaClassLibrary.ParamDef.IDP_NUM_WDM_PAGE_TOP_NO])).AddAfterNotification(OnChangePageTop);
+                ((ParamBase)(paramArray[(int)OsaClassLibrary.ParamDef.IDP_LIST_WDM_DISPLAY_MODE])).AddAfterNotification(OnChangeDisplayMode);
+
                 // Sets the initial label and enabled state of the Noise Position key from the
                 // current parameter values.
                 ChageNoisePositionButtonText();
@@ -180,7 +203,14 @@
 
             SetErrorString();
 
-            if (SetAllButtonEnabled(CheckType.PwrMonAutoMeasCal))
+            // The result is kept so that a later parameter callback cannot unlock the paging keys.
+            m_bPagingLocked = SetAllButtonEnabled(CheckType.PwrMonAutoMeasCal);
+
+            // Runs after SetAllButtonEnabled, so the page range decides the paging keys' enabled
+            // state last unless they are locked.
+            UpdatePagingKeys();
+
+            if (m_bPagingLocked)
             {
 
             }
@@ -203,28 +233,12 @@
             base.OnFunctionButton1_Down();
             if (Button1.Enabled)
             {
-                long v;
-                long min = 0;
-                long max = 0;
-                long curValue;
-
-                if (m_ParamLib != null)
-                {
-                    m_ParamLib.GetRange(m_docMsg.ID, ref min, ref max);
-
-                    // The current page top is read from the parameter library, not from
-                    // m_docMsg.Obj, which holds only the last value sent.
-                    curValue = m_ParamLib.GetParamValue(m_docMsg.ID);
-
-                    if (curValue + m_PageStep <= min)
-                    {
-                        // The new page top is the current one plus the step for the display mode.
-                        // For example, 1 plus 15 gives 16 in mode 0.
-                        v = curValue + m_PageStep;
-
-                        m_docMsg.Obj = (object)v;
-                        SaPlatform.SendToDocument(m_docMsg);
-                    }
+                long pageTop;
+
+                // Asked again on each press, so an enabled key still cannot leave the range.
+                if (GetNextPageTop(out pageTop))
+                {
+                    SendPageTop(pageTop);
                 }
             }
         }
@@ -237,18 +251,12 @@
             base.OnFunctionButton2_Down();
             if (Button2.Enabled)
             {
-                if (m_ParamLib != null)
-                {
-                    // Moves the page top back by one step, clamped to 1. For example, a top of 10
-                    // with step 15 gives -5 and sends 1, while a top of 20 with step 8 gives 12.
-                    long min = m_ParamLib.GetParamValue(m_docMsg.ID) - m_PageStep;
-                    if (min < 1)
-                    {
-                        min = 1;
-                    }
-
-                    m_docMsg.Obj = (object)min;
-                    SaPlatform.SendToDocument(m_docMsg);
+                long pageTop;
+
+                // Nothing is sent when the first page is already shown.
+                if (GetLastPageTop(out pageTop))
+                {
+                    SendPageTop(pageTop);
                 }
             }
         }
@@ -311,6 +319,99 @@
                 if (ViewParamLib.GetInstance().GetParamValue((long)OsaClassLibrary.ParamDef.IDP_LIST_MEAS_PHASE) != 5)
                 {
                     m_Button6_NoisePos.ErrorMessage = OsaClassLibrary.ErrorControl.GetErrorMessage(OsaClassLibrary.OSA_ErrorCode.Error_0228);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the page top one step forward. Returns false when it would pass the upper limit of
+        /// the page top number. For example, 1 plus 15 gives 16 in mode 0.
+        /// </summary>
+        private bool GetNextPageTop(out long pageTop)
+        {
+            long min = 0;
+            long max = 0;
+
+            pageTop = PAGE_TOP_FIRST;
+            if (m_ParamLib == null)
+            {
+                return false;
+            }
+
+            m_ParamLib.GetRange(m_docMsg.ID, ref min, ref max);
+
+            // The current page top is read from the parameter library, not from m_docMsg.Obj,
+            // which holds only the last value sent.
+            pageTop = m_ParamLib.GetParamValue(m_docMsg.ID) + m_PageStep;
+            return (pageTop <= max);
+        }
+
+        /// <summary>
+        /// Gets the page top one step back, clamped to the first page. Returns false when the first
+        /// page is already shown. For example, a top of 10 with step 15 gives 1, while a top of 20
+        /// with step 8 gives 12.
+        /// </summary>
+        private bool GetLastPageTop(out long pageTop)
+        {
+            pageTop = PAGE_TOP_FIRST;
+            if (m_ParamLib == null)
+            {
+                return false;
+            }
+
+            long curValue = m_ParamLib.GetParamValue(m_docMsg.ID);
+            if (curValue - m_PageStep > PAGE_TOP_FIRST)
+            {
+                pageTop = curValue - m_PageStep;
+            }
+            return (curValue > PAGE_TOP_FIRST);
+        }
+
+        /// <summary>
+        /// Writes a new page top number through the shared message.
+        /// </summary>
+        private void SendPageTop(long pageTop)
+        {
+            m_docMsg.Obj = (object)pageTop;
+            SaPlatform.SendToDocument(m_docMsg);
+        }
+
+        /// <summary>
+        /// Brings the label and enabled state of both paging keys up to date.
+        /// </summary>
+        private void UpdatePagingKeys()
+        {
+            long pageTop;
+            bool canMove;
+
+            canMove = GetNextPageTop(out pageTop);
+            SetPagingKey(Button1, NEXT_PAGE_TEXT, canMove, pageTop);
+
+            canMove = GetLastPageTop(out pageTop);
+            SetPagingKey(Button2, LAST_PAGE_TEXT, canMove, pageTop);
+        }
+
+        /// <summary>
+        /// Sets one paging key. The target number is shown only when there is a page to go to.
+        /// </summary>
+        private void SetPagingKey(ButtonInfo button, string text, bool canMove, long pageTop)
+        {
+            if (canMove)
+            {
+                button.ButtonText = text + "\nNo." + pageTop.ToString();
+            }
+            else
+            {
+                button.ButtonText = text;
+            }
+
+            if (!m_bPagingLocked)
+            {
+                button.Enabled = canMove;
+                if (!canMove)
+                {
+                    // The end of the table is no error, so the greyed key reports nothing.
+                    button.ErrorMessage = "";
                 }
             }
         }
@@ -401,6 +502,21 @@
             ChageNoisePositionButtonText();
         }
 
+        ///ParamBase内後処理用関数設定
+        private void OnChangePageTop(long Id, Object newvalue)
+        {
+            UpdatePagingKeys();
+        }
+
+        ///ParamBase内後処理用関数設定
+        private void OnChangeDisplayMode(long Id, Object newvalue)
+        {
+            // Only the page step follows at once. F5 and F6 are chosen on the next display.
+            m_PageStep = m_PageStepTbl[m_ParamLib.GetParamValue((int)OsaClassLibrary.ParamDef.IDP_LIST_WDM_DISPLAY_MODE)];
+
+            UpdatePagingKeys();
+        }
+
         ///ボタン問いか文字列設定
         private void ChageNoisePositionButtonText()
         {
